An uploaded annex carries its file name and extension, but nothing says what sort of file it is. Any page that wants to show pictures differently from documents, recordings or archives has to compare extension text itself, and has to cope with a leading dot, mixed casing or an empty extension each time. We want an annex to be able to answer this itself: image, document, audio, video, archive, or other when it cannot be recognised. If the extension is empty, the file name should decide. Stored values, existing properties and serialised output must stay as they are.

The class comment describes an annex as a stored file with a name, a size, an uploader and a preview state. The one hint about the type of content is ExtName, a plain auto-property that hands back whatever text was put in it. Nothing beside it says whether that text has a leading dot or what casing to expect, so the question "is this a picture?" is left to whoever holds the object.

The need for an answer is real in the rest of the program. The circle topic page builds a separate list of annexes called img, and the download controller passes ExtName on to get a content type. The first of these is probably filled by testing extension text, though I still have to check that. Wherever such a test is written, it must repeat the same small rules, and two copies can easily disagree about "jpeg" or ".PNG".

I want the rule to live on the annex, because the annex owns both values it depends on. The result is a small enumeration with Other, Image, Document, Audio, Video and Archive. A single yes-or-no check for images would be shorter, but the next page that wants an icon for spreadsheets or recordings would need another check with its own list. One table from extension to kind answers all of these, and adding an extension later means one more entry in one place.

I considered normalising ExtName itself, so that every reader would get a lower-case value without a dot. That would change what existing callers receive, and the content type lookup takes ExtName directly and may depend on its present form. So the property keeps returning exactly what was stored, and the cleaning happens only on a local copy while the kind is worked out. A comment on the property says so, since otherwise a reader might assume that the value is already uniform.

The answer is exposed as a method and not as a property. The class is marked Serializable, and annexes may also go through a serialiser that writes public properties; a new property would then show up in that output. A method does not, and the lookup table is static, so it adds nothing to the state of an instance. The enumeration is nested inside the class, which avoids a clash with a type of the same name elsewhere in the model namespace.

Take an annex whose ExtName is ".JPG". Today the only thing it offers is the string ".JPG", and a plain comparison with "jpg" is false. With the new method the blank space is trimmed, the leading dot is dropped and "JPG" is looked up without regard to case, which gives Image. Take another with ExtName null and FileName "contract.pdf". Today ExtName is simply null and the caller has to take the name apart. With the new method the text from the last dot onwards, ".pdf", is used, which becomes "pdf" and gives Document.

The order of the two sources matters. A non-blank ExtName always wins, even if it is unknown and the file name ends in something familiar, because the extension is the more deliberate value of the two and mixing them would make the result hard to predict. Only a null, empty or all-space ExtName lets FileName decide. A name without a dot, a name ending in a dot, and a null name all lead to an empty extension, which is not in the table and so gives Other. For "backup.tar.gz" only "gz" is considered, and as it is not in the table that is Other as well. I search for the last dot by hand and avoid the path helpers of the standard library, since on the classic framework those can throw on characters that are illegal in paths, and an odd display name should not break a page.

Other is the first member of the enumeration and therefore its zero value, so an unset variable of this type means "not recognised" and not, by accident, a picture. The kind is worked out on each call and not remembered, because ExtName and FileName have public setters and a stored answer could go stale. The cost is a trim and one dictionary lookup, and the table is only read after it has been built, so web requests can share it safely.

A test should pin down the casing and the dot ("png", ".PNG" and " .Png " all give Image), the fallback to the file name for null and for blank ExtName, and the precedence of an unknown ExtName over a familiar file name. It should cover Other for an annex with neither value set, and one extension from each remaining kind. It should also assert that ExtName still reads ".JPG" after the kind has been asked for, since leaving the stored text alone is the promise that existing callers rely on.

@@ -7,11 +7,26 @@
 {
     /// <summary>
     /// An uploaded file attached to a business object (CoObject, CoObjectTypeID): where it is stored,
-    /// its name and size, who uploaded it and the state of its preview.
+    /// its name and size, who uploaded it and the state of its preview. GetFileKind tells what sort of
+    /// file it is, judged by its extension.
     /// </summary>
     [Serializable]
     public class AnnexInfo
     {
+        // Keyed by the extension without its dot; an extension that is not listed counts as Other.
+        private static readonly Dictionary<string, FileKind> FileKinds =
+            new Dictionary<string, FileKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg", FileKind.Image }, { "jpeg", FileKind.Image }, { "png", FileKind.Image },
+                { "gif", FileKind.Image }, { "bmp", FileKind.Image },
+                { "doc", FileKind.Document }, { "docx", FileKind.Document }, { "xls", FileKind.Document },
+                { "xlsx", FileKind.Document }, { "ppt", FileKind.Document }, { "pptx", FileKind.Document },
+                { "pdf", FileKind.Document }, { "txt", FileKind.Document },
+                { "mp3", FileKind.Audio }, { "wav", FileKind.Audio }, { "amr", FileKind.Audio },
+                { "mp4", FileKind.Video }, { "avi", FileKind.Video }, { "mov", FileKind.Video },
+                { "zip", FileKind.Archive }, { "rar", FileKind.Archive }, { "7z", FileKind.Archive }
+            };
+
         public byte[] BinaryData { get; set; }
 
         public CrmBizObjectType CoObject { get; set; }
@@ -24,6 +39,9 @@
 
         public string CreatorTypeID { get; set; }
 
+        /// <summary>
+        /// The extension exactly as it was stored; neither a leading dot nor the casing is normalised here.
+        /// </summary>
         public string ExtName { get; set; }
 
         public string FileName { get; set; }
@@ -76,6 +94,28 @@
         }
 
         /// <summary>
+        /// The sort of file this is, judged by ExtName or, when that is blank, by the end of FileName.
+        /// Casing and a leading dot do not matter; an unknown or missing extension gives Other.
+        /// </summary>
+        public FileKind GetFileKind()
+        {
+            FileKind kind;
+            return FileKinds.TryGetValue(this.GetBareExtension(), out kind) ? kind : FileKind.Other;
+        }
+
+        private string GetBareExtension()
+        {
+            string ext = this.ExtName;
+            if (string.IsNullOrWhiteSpace(ext))
+            {
+                string name = this.FileName ?? string.Empty;
+                int dot = name.LastIndexOf('.');
+                ext = dot < 0 ? string.Empty : name.Substring(dot);
+            }
+            return ext.Trim().TrimStart('.');
+        }
+
+        /// <summary>
         /// The same value as Id; some callers use this spelling.
         /// </summary>
         public int? ID
@@ -83,5 +123,18 @@
             get { return this.Id; }
             set { this.Id = value; }
         }
+
+        /// <summary>
+        /// The sorts of file that GetFileKind tells apart.
+        /// </summary>
+        public enum FileKind
+        {
+            Other = 0,
+            Image,
+            Document,
+            Audio,
+            Video,
+            Archive
+        }
     }
 }
